The helper layer only reads counted wrapper data one element at a time. To get a parameter's whole discrete list or all basic fault codes, a caller has to fetch the count, size an array and loop over indexes. Resolving texts for a set of ids, or reading values for a set of parameter ids, also means writing a loop or keeping a separate count and buffer in step. Each such loop can get a bound wrong or pass a count that disagrees with the arrays. The layer should offer whole-array forms of these reads, with item order kept and no index outside the reported count.

The helpers in this partial class are deliberately thin. Each one forwards its arguments to a single member and returns any result untouched. For most of them that is all a caller needs. There is one group where the wrapper works in a count-then-index pattern. `GetDiscreteListLength` reports how many entries a parameter's discrete list has, and `GetDiscreteListItem` returns one of them by index. `GetBasicFaultItemCount` and `GetBasicFaultCode` split the active basic faults the same way. The text lookups, `GetTextItem32` and `GetTextItem`, take a single id each. `ReadParameterValues` takes a count and two arrays that the caller must size and keep consistent.

The comment on `GetDiscreteListItem` states the consequence: the index goes through unchecked, and any comparison with the count happens in the caller or in the wrapper. Every place in the server that wants the full list probably writes the same loop. It asks for the length, allocates, iterates from zero to the count and calls the item reader. The fault codes and the text lookups for a batch of ids need the same loop. That repetition is the gap. Each copy is a chance to use `<=` instead of `<`, to forget that a count can come back as zero or less, or to pass a count to `ReadParameterValues` that differs from the arrays handed in with it.

I want whole-array forms next to the single-item readers. For the discrete list, the new helper calls `GetDiscreteListLength` once and allocates a `uint[]` of that size. It then fills index `item` from `GetDiscreteListItem` for every `item` from 0 to count minus one. Because the loop is bounded by the same count the wrapper reported, no index outside that range reaches the wrapper. The fault-code form does the same with `GetBasicFaultItemCount` and `GetBasicFaultCode`. Both go through the existing helpers rather than the wrapper members directly. That way the single-item and array forms cannot drift apart.

The count can come back as zero or negative. Zero is simply an empty list. A negative value is probably a status from the wrapper rather than a length. Passing it to `new uint[count]` would throw `OverflowException`, which tells the caller nothing useful. So a count of zero or less gives an empty array. A caller that needs to tell "empty" from "failed" can still call `GetDiscreteListLength` or `GetBasicFaultItemCount` itself and look at the raw number. I state this in each helper's summary and in the file header. The header currently says wrapper status codes reach callers uninterpreted, and that would no longer be quite true for these two helpers.

The two array helpers do not call `ReadDiscreteList` or `ReadFaultsAndWarnings` themselves. Folding those calls in would change when the wrapper refreshes its data. It would also hide their status codes, whose meaning of success this layer does not decide. `OpenChannel`'s comment makes the same point about leaving that judgement to callers. So the discrete-list form expects `ReadDiscreteList` to have been called first, just as the single-item reader does. The fault form returns whatever the wrapper last read, exactly as a hand-written loop over `GetBasicFaultCode` would.

For example, suppose `GetDiscreteListLength` reports 3 for some parameter. Today a caller makes three `GetDiscreteListItem` calls with indexes 0, 1 and 2 in its own loop. With the new helper, the same three calls happen in that order and come back as a three-element array whose positions match the indexes. If the length comes back as -1, a hand-written `new uint[count]` would throw. The helper returns an empty array instead.

For text lookup, the 32-bit and 64-bit readers stay separate, as the existing comment on `GetTextItem32` explains. So I add one array form for each width rather than one generic form that has to guess. `GetTextItems32` takes a `uint[]` and `GetTextItems` takes a `ulong[]`. Each returns a `string[]` of the same length, where position i holds the text for id i. The strings come back as the wrapper returns them, nulls included. An empty id array gives an empty result. A null array throws `NullReferenceException` when its length is read. That matches the file's rule that a null target raises that exception at the call. I also extend the `GetTextItem32` comment so that it points to the matching array forms.

With ids { 5, 9 }, `GetTextItems32` makes exactly two `GetTextItem32` calls, for 5 and then for 9. It returns a two-element array in that order, the same as two separate single-id calls. Nothing is sorted or de-duplicated. If a caller passes { 5, 5 }, the wrapper is asked twice and both positions are filled. I keep it that way on purpose, because caching lookups is a separate concern and not part of this need.

`ReadParameterValues` is a different case. It is already a bulk call, but it makes the caller supply three things that must agree: count, ids and values. The existing comment notes that both arrays are the caller's own instances. The wrapper writes into `values`, so the caller has to allocate it. I add a form named `ReadParameterValueArray`. It takes only the ids and hands back a fresh `uint[]` of the same length through an out parameter. It passes `ids.Length` as the count to the existing `ReadParameterValues`, so the three can no longer disagree.

That form returns the wrapper's status code as is. It hands the values array back whatever that code says, so a caller that checks the status sees exactly what it would see today. I give it its own name instead of overloading `ReadParameterValues`. That keeps the six-argument signature and every call to it resolving as it does now. It also makes clear at the call site that the array is allocated for the caller.

I considered pushing all of this into the wrapper instead, or into `DataItem` building code elsewhere in the partial class. The wrapper is outside this layer, though, and the item-building code probably uses these readers in more than one place. The helper file is where the count-then-index pairs already live side by side. Putting the array forms right after each single-item reader keeps the pairing obvious, and the wrapper interface stays unchanged.

Nothing existing changes behaviour. Every current helper keeps its signature, body and return value. The new members are additions, so callers that use `GetParameterViewModel`, `WriteDataLoggerConfiguration` and `WriteDataLoggerCommand` on the server compile and behave exactly as before. The only comment rewrites are in the header and on `GetDiscreteListItem` and `GetTextItem32`, where the old wording would otherwise be incomplete.

Tests should pin down several things with a fake or recorded wrapper. A reported length of 3 gives exactly three item calls with indexes 0, 1 and 2, and a three-element array in that order. Lengths of 0 and -1 give empty arrays and make no item calls at all. The fault-code form behaves the same way for its count. `GetTextItems32` and `GetTextItems` preserve order and length, repeated ids included. `ReadParameterValueArray` passes `ids.Length` as the count, returns the wrapper's status unchanged and hands back an array whose length equals the number of ids. A null ids array should throw `NullReferenceException` from every array form. That keeps them in line with the single-item helpers.

Allocation is the one cost to watch. Every call of the array forms creates a new array. That is intended, since the caller owns the result and can keep it. It also means a caller polling in a tight loop gets a fresh array each time rather than reusing a buffer. Such a caller can keep using the existing single-item or count-and-buffer helpers, which remain available.

@@ -5,8 +5,12 @@
  * unchanged, returning the result as is. Together they cover channel opening, parameter metadata
  * and value access, command-reference values, notifications and faults, text lookup, drive start
  * and stop, clock access, file, data-logger and device-info writes, and small string and array
- * operations. None holds state or checks its arguments, so a null target raises
- * NullReferenceException at the call and wrapper status codes reach callers uninterpreted.
+ * operations. A few collect a counted series (discrete-list items, basic fault codes, texts for
+ * a set of ids, values for a set of parameter ids) into an array by looping over the
+ * single-item helpers. None holds state or checks its arguments, so a null target raises
+ * NullReferenceException at the call, and apart from a count of zero or less, which gives an
+ * empty array in the discrete-list and fault-code collectors, wrapper status codes reach
+ * callers uninterpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +141,36 @@
 
         /// <summary>
         /// The item index goes through unchecked, so any comparison with the count from
-        /// GetDiscreteListLength happens in the caller or the wrapper.
+        /// GetDiscreteListLength happens in the caller or the wrapper; GetDiscreteListItems stays
+        /// within that count for callers that want the whole list.
         /// </summary>
         internal static uint GetDiscreteListItem(GarrotroWrapper wrapper, int channel, int node, int group, int parameter, int item)
         {
             return wrapper.Param_GetDiscreteListItem(channel, node, group, parameter, item);
+        }
+
+        /// <summary>
+        /// Collects the whole discrete list in item order, asking GetDiscreteListLength for the
+        /// count once and calling GetDiscreteListItem for indexes 0 up to count - 1, so no index
+        /// outside that range reaches the wrapper. Like the single-item reader it expects
+        /// ReadDiscreteList to have been called first. A count of zero or less gives an empty
+        /// array; callers that need the raw count call GetDiscreteListLength themselves.
+        /// </summary>
+        internal static uint[] GetDiscreteListItems(GarrotroWrapper wrapper, int channel, int node, int group, int parameter)
+        {
+            int count = GetDiscreteListLength(wrapper, channel, node, group, parameter);
+            if (count <= 0)
+            {
+                return new uint[0];
+            }
+
+            uint[] items = new uint[count];
+            for (int item = 0; item < count; item++)
+            {
+                items[item] = GetDiscreteListItem(wrapper, channel, node, group, parameter, item);
+            }
+
+            return items;
         }
 
         internal static ParameterNativeDataType GetItemDataType(DataItem item)
@@ -391,12 +420,53 @@
         }
 
         /// <summary>
+        /// Collects every basic fault code in item order, asking GetBasicFaultItemCount for the
+        /// count once and calling GetBasicFaultCode for indexes 0 up to count - 1. It does not call
+        /// ReadFaultsAndWarnings itself, so the codes reflect whatever the wrapper last read,
+        /// exactly as a loop over GetBasicFaultCode would. A count of zero or less gives an empty
+        /// array.
+        /// </summary>
+        internal static uint[] GetBasicFaultCodes(GarrotroWrapper wrapper, int channel, int node)
+        {
+            int count = GetBasicFaultItemCount(wrapper, channel, node);
+            if (count <= 0)
+            {
+                return new uint[0];
+            }
+
+            uint[] codes = new uint[count];
+            for (int item = 0; item < count; item++)
+            {
+                codes[item] = GetBasicFaultCode(wrapper, channel, node, item);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Takes a 32-bit text id, while GetTextItem further down takes a 64-bit one, so each
-        /// caller picks the overload that matches the width of its id.
+        /// caller picks the overload that matches the width of its id; GetTextItems32 and
+        /// GetTextItems do the same for a whole array of ids.
         /// </summary>
         internal static string GetTextItem32(GarrotroWrapper wrapper, int channel, int node, uint textId)
         {
             return wrapper.GetTextItem32(channel, node, textId);
+        }
+
+        /// <summary>
+        /// Looks up one text per 32-bit id, in the order given, so position i of the result holds
+        /// the text for textIds[i]. Repeated ids are looked up again rather than skipped, texts come
+        /// back as the wrapper returns them, and an empty id array gives an empty result.
+        /// </summary>
+        internal static string[] GetTextItems32(GarrotroWrapper wrapper, int channel, int node, uint[] textIds)
+        {
+            string[] texts = new string[textIds.Length];
+            for (int i = 0; i < textIds.Length; i++)
+            {
+                texts[i] = GetTextItem32(wrapper, channel, node, textIds[i]);
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -406,6 +476,18 @@
         internal static int ReadParameterValues(GarrotroWrapper wrapper, int channel, int node, int count, ushort[] ids, uint[] values)
         {
             return wrapper.ReadParamValues(channel, node, count, ids, values);
+        }
+
+        /// <summary>
+        /// Reads one value per id, taking the count from ids.Length and handing back a fresh values
+        /// array of the same length, so the caller neither sizes the buffer nor passes a count that
+        /// could disagree with the ids. The wrapper's status code is returned as is, and the values
+        /// array is handed back whatever that code says.
+        /// </summary>
+        internal static int ReadParameterValueArray(GarrotroWrapper wrapper, int channel, int node, ushort[] ids, out uint[] values)
+        {
+            values = new uint[ids.Length];
+            return ReadParameterValues(wrapper, channel, node, ids.Length, ids, values);
         }
 
         internal static int BrowseGroupParameters(GarrotroWrapper wrapper, int channel, int node, int group)
@@ -499,6 +581,22 @@
         }
 
         /// <summary>
+        /// Looks up one text per 64-bit id, in the order given, so position i of the result holds
+        /// the text for textIds[i]. Repeated ids are looked up again rather than skipped, texts come
+        /// back as the wrapper returns them, and an empty id array gives an empty result.
+        /// </summary>
+        internal static string[] GetTextItems(GarrotroWrapper wrapper, int channel, int node, ulong[] textIds)
+        {
+            string[] texts = new string[textIds.Length];
+            for (int i = 0; i < textIds.Length; i++)
+            {
+                texts[i] = GetTextItem(wrapper, channel, node, textIds[i]);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Reads the static property on every call instead of caching it, so a replaced instance is
         /// picked up by the next call.
         /// </summary>
